When a category check fails with an expected quantity of 0, the caller cannot tell whether no hypothetical is stored for that category or the stored quantity really is 0. The result should say explicitly whether a stored record was found.

ValidateHypotheticalDiference looks up the stored hypothetical with GetHypotheticalByCategory and fills a HypCategory. When the counted quantity matches res.Quantity it returns isEqual true. Otherwise it returns isEqual false and expectedQuantity set to res.Quantity, or 0 when res is null. The class comment on HypCategory already admits that false with 0 is ambiguous. Take a stored quantity of 0 and a count of 5: the result is (false, 0). Take no record at all and a count of 5: the result is also (false, 0). The barcode scanner screen checks four fixed category names, so a category the server never sent looks the same as one whose expected stock is zero. It probably cannot warn about missing data.

The simplest fix that fits the existing shape is one more boolean property on HypCategory that records whether a stored record was found. I set it once, right after the lookup, from res != null, so both return paths carry it. I do not repurpose expectedQuantity with a sentinel such as -1. Callers probably display or compare that number today, and the method's documented contract says it is 0 when there is no record. Making it nullable would break the int type that existing callers rely on. An added property leaves isEqual and expectedQuantity exactly as they are, so current callers compile and behave the same.

For edge cases, a stored quantity of 0 with a count of 0 gives (true, 0) with the new flag true. No record with a count of 0 gives (false, 0) with the flag false. That second case is the one the flag mainly disambiguates. A stored 12 with a count of 10 still gives (false, 12), now with the flag true. Tests should pin the two (false, 0) cases, record-with-zero versus no record, and assert that the flag differs while isEqual and expectedQuantity stay identical.

Both doc comments need updating. The method summary should mention the new flag in its examples, and the HypCategory comment should point callers to the flag instead of only stating the ambiguity.

@@ -47,13 +47,16 @@
         /// <summary>
         /// Compares a counted quantity with the stored hypothetical for the category. isEqual is
         /// true only on an exact match. expectedQuantity is the stored quantity, or 0 when no
-        /// record exists. Example: stored 12, counted 12 gives (true, 12); counted 10 gives (false,
-        /// 12); no record gives (false, 0).
+        /// record exists. hasHypothetical tells whether a stored record was found. Example: stored
+        /// 12, counted 12 gives (true, 12); counted 10 gives (false, 12); no record gives (false, 0)
+        /// with hasHypothetical false, while a stored 0 counted 5 gives (false, 0) with
+        /// hasHypothetical true.
         /// </summary>
         public HypCategory ValidateHypotheticalDiference(string category, int quantity)
         {
             var res = GetHypotheticalByCategory(category);
             var resCat = new HypCategory();
+            resCat.hasHypothetical = res != null;
 
             if (res != null)
             {
@@ -71,10 +74,14 @@
     }
     /// <summary>
     /// Result of the category check. A false isEqual with expectedQuantity 0 can mean a missing
-    /// record or a stored quantity of 0.
+    /// record or a stored quantity of 0; hasHypothetical tells the two apart.
     /// </summary>
     public class HypCategory{
         public bool isEqual { get; set; }
         public int expectedQuantity { get; set; }
+        /// <summary>
+        /// True when a stored hypothetical exists for the category.
+        /// </summary>
+        public bool hasHypothetical { get; set; }
     }
 }
